Make the air waybill stock list honest about how a load ended. Today a load that fails part way, or that the user stops, ends with the same "Total Records Returned" text as a complete one, and the error is dropped silently. A reload that returns nothing can also leave the old rows in the grid beside a count of zero.

Users should see whether a load is running, complete, stopped or failed, and get a message with the reason on failure. Old rows should go as soon as a reload starts. Superseded loads should report nothing, and closing the list should cancel a running load quietly.

The completion handler is where the problem sits. GetAirWaybillStocksCompleted stops the marquee and writes "Total Records Returned = {0}" with the current list count, and it never looks at its RunWorkerCompletedEventArgs. A background worker hands an exception thrown in DoWork to exactly that argument, in Error, and nowhere else. So when the service call throws, the exception ends there unseen, and the user reads a caption that claims a total.

Say the first request brings 500 rows and the second one throws. Under the present lines the marquee stops and the caption reads "Total Records Returned = 500", just as it does for a stock of exactly 500 waybills. If the user presses Stop after those 500 rows, the text is again the same. The present comment even admits that a stopped load shows a partial count, but the word "Total" tells the user something else. Someone who searches the grid for a waybill and does not find it may conclude that it does not exist.

The second fault is in RefreshData. It clears m_AirWaybillStockList and starts the worker, but the clearing itself is announced to nobody, because a plain List raises no change events. The grid probably hears of changes only when a batch arrives and the bindings are reset. If the stock holds one waybill and it is deleted, the reload gets an empty first page, so no batch ever arrives. The caption becomes "Total Records Returned = 0" while the grid can still show the deleted row. Calling m_BindingSource.ResetBindings(false) right after Clear closes that gap, and it also empties the grid during a slow first request.

I considered resetting the bindings in the completion handler instead. That would cover the empty result, but the grid would sit on an emptied list for the whole wait, and RefreshData pumps messages with Application.DoEvents during that time, so the grid can repaint in between. Doing it next to Clear keeps the list and what the grid believes about it in step. Nothing pumps messages between the two calls. For the same reason the old count has to go at that point, so the caption switches to "Loading records..." when a run starts.

For the outcome itself I branch on e.Error first, then on e.Cancelled, and otherwise keep the existing text. With the same 500 rows, a failure now gives "Loading failed, Records Returned = 500" plus an alert that carries the exception's message, a stop gives "Loading stopped, Records Returned = 500", and a complete load still gives "Total Records Returned = 500". Cancelled is a better test than remembering that Stop was pressed: cancellation is checked only before each request, so if Stop lands during the last, empty request, the run really has read everything and may call its count a total.

I catch nothing in the worker method. A catch there would have to carry the exception back to the UI thread by some other route, and the worker already does that. The alert goes through m_MessageBoxService and comes after the caption is set, because a message box probably holds up the handler until the user dismisses it, and the status bar should already be right by then. The handler does nothing further once the alert returns, so a reload triggered while the box is open is not overwritten by the older run.

Not every ended run deserves a report. When RefreshData finds the worker busy, it cancels that run and waits for it to end before starting its own. The cancelled run still reaches the completion handler during that wait, and if its pending service call happens to throw, the user would get an alert about a load that is about to be replaced. The m_IsRestarting flag marks that wait. I clear it unconditionally just before the next run starts, so even a wait that was left abnormally cannot silence later loads.

Closing needs the same care, because reporting errors would otherwise make it noisy. HostClosed leaves a running worker alone today, and handing rows to a view that is already gone probably throws. That exception goes unnoticed now, but with the new branch it would become a message box about a list the user has just closed. So HostClosed records the fact and cancels the worker. I keep this flag apart from m_IsRestarting, since a RefreshData that is waiting when the list closes would clear the shared one.

Outside this class little changes. The module registers the presenter in the container by its interface and type, and neither the constructor nor any public member changes its signature. The new texts are literals, in line with the count caption that is already written that way.

Tests with a fake service should pin down four endings: all pages read, stopped after one page, an exception on the second page with exactly one alert, and a reload that returns nothing after a load that returned rows, where the binding source must announce a reset. Two more should check silence: a busy run replaced by a reload, and a list closed during a load, must raise no alert even when the pending call throws.

@@ -53,6 +53,15 @@
 		/// Created lazily by RefreshData and reused for every later reload; StopCommand cancels it.
 		/// </summary>
 		private IBackgroundWorker m_BackgroundWorker;
+		/// <summary>
+		/// True while RefreshData waits for a cancelled run to end, so that the outcome of that run
+		/// is not reported to the user.
+		/// </summary>
+		private bool m_IsRestarting;
+		/// <summary>
+		/// Set by HostClosed; a load that ends after that has nobody left to report to.
+		/// </summary>
+		private bool m_IsHostClosed;
 
 		public AirWaybillStockListPresenter(IAirWaybillStockListView<AirWaybillStockListItemViewObject> listView,
 				ITransportationServiceClient transportationServiceClient,
@@ -201,15 +210,20 @@
 			}
 			if (m_BackgroundWorker.IsBusy)
 			{
+				m_IsRestarting = true;
 				m_BackgroundWorker.CancelAsync();
 				while (m_BackgroundWorker.IsBusy)
 				{
 					Application.DoEvents();
 				}
 			}
+			m_IsRestarting = false;
 			StatusBarProgress.Stopped = false;
-			// The list is reset before each run because the worker only ever appends to it.
+			StatusBarRecords.Caption = "Loading records...";
+			// The list is reset before each run because the worker only ever appends to it. The
+			// grid is told at once, since a run that returns no rows brings no batch to do so.
 			m_AirWaybillStockList.Clear();
+			m_BindingSource.ResetBindings(false);
 			m_BackgroundWorker.RunWorkerAsync();
 			while (m_BackgroundWorker.IsBusy)
 			{
@@ -220,9 +234,28 @@
 		private void GetAirWaybillStocksCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			StatusBarProgress.Stopped = true;
-			// The caption reports however many rows reached the list when the worker ended, so
-			// after a Stop it shows a partial count.
-			StatusBarRecords.Caption = string.Format("Total Records Returned = {0}", m_AirWaybillStockList.Count);
+			// A run that was cancelled to make way for a reload, or that outlived the list, has no
+			// outcome worth showing.
+			if (m_IsRestarting || m_IsHostClosed)
+				return;
+
+			// The count is however many rows reached the list when the worker ended, so only a run
+			// that read every page may call it the total.
+			int recordCount = m_AirWaybillStockList.Count;
+			if (e.Error != null)
+			{
+				StatusBarRecords.Caption = string.Format("Loading failed, Records Returned = {0}", recordCount);
+				// The alert comes last, so the status bar is already right while it is open.
+				m_MessageBoxService.Alert("Air Waybill Stock", "The air waybill stock list could not be loaded completely.", e.Error.Message);
+			}
+			else if (e.Cancelled)
+			{
+				StatusBarRecords.Caption = string.Format("Loading stopped, Records Returned = {0}", recordCount);
+			}
+			else
+			{
+				StatusBarRecords.Caption = string.Format("Total Records Returned = {0}", recordCount);
+			}
 		}
 
 		/// <summary>
@@ -230,7 +263,8 @@
 		/// startingRecord, the next call starts from the StockRecordKey of the last item returned,
 		/// and an empty page ends the loop. For example, if the first page ends with key 500, the
 		/// next request is GetAirWaybillStockList(500). Cancellation is checked only before each
-		/// request.
+		/// request. An exception from the service is not caught here; it ends the run and reaches
+		/// GetAirWaybillStocksCompleted as the Error of its arguments.
 		/// </summary>
 		private void GetAirWaybillStocks(object sender, DoWorkEventArgs e)
 		{
@@ -293,6 +327,11 @@
 
 	    public void HostClosed()
 	    {
+	        // A load still under way is cancelled, and whatever way it ends is no longer reported.
+	        m_IsHostClosed = true;
+	        if (m_BackgroundWorker != null)
+	            m_BackgroundWorker.CancelAsync();
+
 	        // Releasing the grid presenter and removing both subscriptions stops later add or
 	        // delete events from triggering reloads on this presenter.
 	        m_ListPresenter?.HostClosed();
